The tests for the weighted random clip container only check one mix of entries. They count picks of a single clip, never check how often the other eligible clip comes up, and never try an empty container, one whose weights are all zero, equal weights or fractional weights. The inspector test checks the chance column only before an entry is added, and it accepts any clip on the generated output source. A regression in how weights become picks or chances could pass unnoticed. The tests should pin down the full weighting rule, including when nothing is eligible.

The first random-clip test builds a container from four entries: clip `a` with weight 3, a null clip with weight 5, clip `b` with weight 1, and a fresh clip with weight 0. It draws 4000 times, asserts each draw is `a` or `b`, counts only the picks of `a`, and expects between 2800 and 3200. It ends with one null case, a container whose only entry has a weight but no clip. That is the whole specification of `GetRandomClip` in this file.

Several parts of the rule the test name promises go unchecked. The count of `b` is never looked at. Since every draw must be `a` or `b`, it is implied by the count of `a`. More importantly, nothing covers a container where no entry qualifies. The one null case is a clip missing; a container whose only clips have weight 0, or a container with no entries at all, is never drawn from. Those are the cases where a weighted pick most often goes wrong. A running total of zero can leave the last entry selected by default, or an empty list can throw on indexing.

Weights are floats, and every weight in the test is a whole number. An implementation that truncated or rounded weights would still pass, because 3 and 1 survive any such treatment, while weights like 0.25 and 0.75 would collapse to 0 and 1 or to 0 and 0. Equal weights are also never tried, so a bias toward the first or last eligible entry of a list would only show up as a small drift inside the generous 2800 to 3200 window.

I want counting to be a shared piece of the fixture rather than a loop repeated in each fact. A small static helper next to `Gain` that draws a given number of times, asserts every draw is non-null, and returns a dictionary from clip to count lets each fact state its expectation as ranges on the counts. It also states the key set outright. That needs `System.Collections.Generic` in the usings, which is the only import the work adds. The dictionary is keyed by the clip instances the test created, so identity comparison is exactly what I want.

With the helper, the first test keeps its container and its 2800 to 3200 bound on `a`. It adds a check that the set of picked clips is exactly `a` and `b`, and a bound of 800 to 1200 on `b`. The key-set check is written as an ordered comparison against `{ a, b }`, ordering `a` first. It fails if a third clip appears and also if `b` never appears. This is strictly tighter than the old per-draw membership assertion, so nothing is loosened. The existing `Assert.Null` for the clipless entry stays where it is.

The null cases get their own fact: an empty container, one holding only `a` with weight 0, and one mixing a weighted null clip with two zero-weighted real clips. Each is drawn a hundred times and every result must be null. Repeating matters because a buggy pick may only return a zero-weight clip when the random value lands at an edge. Calling `Container(null)` with no tuples binds the params array to an empty array, so `audioClips` is an empty list, which is the case I want.

Equal weights get a fact with three clips at weight 1 drawn 3000 times. I expect exactly three keys and each count between 850 and 1150. The standard deviation of one count there is about 26, so the window reaches roughly six deviations either side of the expected 1000. It is loose enough not to flake, and still tight enough to catch a systematic lean such as an off-by-one that starves the last entry. The same fact also covers a lone eligible clip among ineligible ones: a null clip at weight 5, `a` at weight 0, and a clip at weight 2. All 500 draws must be that clip, so the dictionary has one key with count 500.

Fractional weights get a fact with weights 0.25 and 0.75 over 4000 draws. The expected counts are 1000 and 3000, and I bound them at 800 to 1200 and 2800 to 3200, mirroring the existing window. Under a truncating implementation both clips would have weight 0, every draw would be null, and the helper's non-null assertion would fail, which is a clear failure.

I considered an xUnit theory with inline data for these distribution cases. Clips cannot be passed through attributes, though, and the cases differ in how many entries they hold and what they assert. Separate facts that share the counting helper read better, and they match how the file is already written.

The inspector test has two gaps of the same kind. Its only chance check runs on the first draw, where the three entries give FloatFields of 75, 0 and 25. The null clip gets 0 and the denominator is the 4 of weight held by entries with clips. The "+" click in that draw adds a fourth entry. The second draw then prints `audioClips[3].clip: None` and `audioClips[3].weight: 1`. By the same rule that entry has no clip, so its chance must be 0, and the others must not move. An entry with weight 1 and no clip must not dilute the denominator. So after the second draw I expect FloatFields of 75, 0, 25, 0. If the chance computation summed all weights, the first draw would already fail. But an implementation that cached the total from the initial entries and counted the new weight only on the new row would slip through today.

The second gap is the generated output source. The test asserts its clip is non-null and playing, but any clip would do. The only eligible clips in that container are `a` and the unnamed clip with weight 1, so I keep that clip in a local `c` instead of constructing it inline. Then I assert the output clip is one of the two. The container literal is otherwise unchanged, so the chance values and the `audioClips[3]` index are the same as before. The local carries no name, so nothing new appears in the drawn lines.

The music tests are left alone. They depend on scene content that these changes do not touch, and the gap I am addressing is in the container and its inspector.

Taking examples: under the present lines, a container with `a` weighted 0 is never drawn from at all. Under the new lines, drawing from it a hundred times must yield a hundred nulls. A container of 0.25 and 0.75 is likewise never tried today. With the new fact a correct implementation lands near 1000 and 3000 picks, while a rounding one yields something like 0 and 4000 and fails on the missing key.

Nothing outside this file calls these tests or the helper, and every existing assertion is kept or made stricter. The new code uses only what the file already uses: `Container`, `GetRandomClip`, the drawn lines and the output `AudioSource`, plus the standard collections.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEditor;
@@ -23,6 +24,18 @@
         return gain;
     }
 
+    private static Dictionary<AudioClip, int> Picks(RandomAudioContainer container, int draws)
+    {
+        Dictionary<AudioClip, int> picks = new Dictionary<AudioClip, int>();
+        for (int i = 0; i < draws; i++)
+        {
+            AudioClip clip = container.GetRandomClip();
+            Assert.NotNull(clip);
+            picks[clip] = picks.TryGetValue(clip, out int count) ? count + 1 : 1;
+        }
+        return picks;
+    }
+
     [Fact]
     public void RandomClipFollowsTheWeightsAndNeverPicksEntriesWithoutClipOrWeight()
     {
@@ -30,24 +43,65 @@
         AudioClip b = new AudioClip();
         RandomAudioContainer container = Container(null, (a, 3f), (null, 5f), (b, 1f), (new AudioClip(), 0f));
 
-        int picksOfA = 0;
-        for (int i = 0; i < 4000; i++)
+        Dictionary<AudioClip, int> picks = Picks(container, 4000);
+        Assert.Equal(new[] { a, b }, picks.Keys.OrderBy(clip => clip == a ? 0 : 1));
+        Assert.InRange(picks[a], 2800, 3200);
+        Assert.InRange(picks[b], 800, 1200);
+        Assert.Null(Container(null, (null, 1f)).GetRandomClip());
+    }
+
+    [Fact]
+    public void RandomClipIsNullWhenNoEntryHasBothAClipAndAWeight()
+    {
+        AudioClip a = new AudioClip();
+        RandomAudioContainer empty = Container(null);
+        RandomAudioContainer weightless = Container(null, (a, 0f));
+        RandomAudioContainer mixed = Container(null, (null, 2f), (a, 0f), (new AudioClip(), 0f));
+
+        for (int i = 0; i < 100; i++)
         {
-            AudioClip clip = container.GetRandomClip();
-            Assert.True(clip == a || clip == b);
-            picksOfA += clip == a ? 1 : 0;
+            Assert.Null(empty.GetRandomClip());
+            Assert.Null(weightless.GetRandomClip());
+            Assert.Null(mixed.GetRandomClip());
         }
+    }
 
-        Assert.InRange(picksOfA, 2800, 3200);
-        Assert.Null(Container(null, (null, 1f)).GetRandomClip());
+    [Fact]
+    public void RandomClipSpreadsEqualWeightsEvenlyAndAlwaysPicksALoneEligibleClip()
+    {
+        AudioClip a = new AudioClip();
+        AudioClip b = new AudioClip();
+        AudioClip c = new AudioClip();
+
+        Dictionary<AudioClip, int> picks = Picks(Container(null, (a, 1f), (b, 1f), (c, 1f)), 3000);
+        Assert.Equal(3, picks.Count);
+        Assert.All(picks.Values, count => Assert.InRange(count, 850, 1150));
+
+        AudioClip lone = new AudioClip();
+        picks = Picks(Container(null, (null, 5f), (a, 0f), (lone, 2f)), 500);
+        Assert.Same(lone, picks.Keys.Single());
+        Assert.Equal(500, picks[lone]);
+    }
+
+    [Fact]
+    public void RandomClipHonoursFractionalWeights()
+    {
+        AudioClip quiet = new AudioClip();
+        AudioClip loud = new AudioClip();
+
+        Dictionary<AudioClip, int> picks = Picks(Container(null, (quiet, 0.25f), (loud, 0.75f)), 4000);
+        Assert.Equal(2, picks.Count);
+        Assert.InRange(picks[quiet], 800, 1200);
+        Assert.InRange(picks[loud], 2800, 3200);
     }
 
     [Fact]
     public void InspectorShowsChancesAddsAnEntryAndRunsItsTwoButtons()
     {
         AudioClip a = new AudioClip { name = "A" };
+        AudioClip c = new AudioClip();
         Transform speaker = new GameObject("Speaker").transform;
-        RandomAudioContainer container = Container(speaker, (a, 3f), (null, 4f), (new AudioClip(), 1f));
+        RandomAudioContainer container = Container(speaker, (a, 3f), (null, 4f), (c, 1f));
         container.name = "Steps";
         Editor inspector = Editor.CreateEditor(container, typeof(RandomAudioContainerEditor));
         string[] Draw(string click)
@@ -68,9 +122,11 @@
         Assert.Contains("audioClips[3].clip: None", drawn);
         Assert.Contains("audioClips[3].weight: 1", drawn);
         Assert.Contains("target: Speaker", drawn);
+        Assert.Equal(new[] { "FloatField: 75", "FloatField: 0", "FloatField: 25", "FloatField: 0" }, drawn.Where(l => l.StartsWith("FloatField")));
 
         GameObject output = GameObject.Find("Steps Output");
         Assert.NotNull(output.GetComponent<AudioSource>().clip);
+        Assert.True(output.GetComponent<AudioSource>().clip == a || output.GetComponent<AudioSource>().clip == c);
         Assert.True(output.GetComponent<AudioSource>().isPlaying);
         Draw("Track: Add Prefab Target");
         Assert.Same(speaker, output.transform.parent);
